The achievement row sizes its award labels inconsistently. The name label and the jewel, gold and villager awards switch to Medium text on small form factors. Skill, item and building unlocks, and unrecognised entries, always stay Small, so one row on a small screen mixes two text sizes.

A "J" award whose Test string or dungeon lookup is bad also throws straight out of Create and breaks the whole achievement list. Other award kinds already survive a bad lookup by logging the entry and leaving a blank row.

Every award row should follow the same size rule, and a bad jewel award should degrade like the others. The duplicated per-size construction in this control should also go away, so the two cannot drift apart again.

Create builds the row in two stages: a name label with a checkbox and check image, then one row per award entry when AchivementManager.TestAchivement reports the achievement as not yet earned. The header comment promises that labels use Medium size on small form factors and Small elsewhere. The code keeps that promise only in some places. The name label, the "J" jewel value, the "G:" coin value and the "M:" villager text each carry their own if/else on Rules.IsSmallFormFactor. Each of those pairs repeats a long AddChild line that differs only in the size argument. The "S:", "I:", "B:" and fallback branches hard-code ViewLabelSize.Small. On a phone-sized screen, an achievement that grants gold and a skill therefore shows "250" in Medium next to "Unlock skill: ..." in Small.

The cause is plain duplication. The size decision was copied into every branch that got it, and the other branches never got it. I want one place that answers "which label size does this row use". The name label and every award should ask it. I will add a small private method, RowLabelSize, that returns Medium on small form factors and Small otherwise. Every ViewLabel in the control will take its size from it. The name label keeps its 5-unit lift on small form factors. That becomes a float, NameY, chosen by the same check, so its position is unchanged: 40,5 on small form factors and 40,0 elsewhere.

The two icon-backed awards are the biggest block of repetition. "J" and "G:" each build a value label at x 100, an icon at x 60, tag both "nouitween" and brown the label. Only the icon name and the text differ. I will fold this into AddIconAward, which takes the index, the icon name, the text and the row's Y. It adds the value label first and the icon second, which is the order both branches use today. The child names stay "Award" + index and "Award" + index + "Icon". Anything that looks children up by those names keeps working.

The second weakness is the jewel award. Its text comes from DungeonFactory.Factory.Dungeons indexed by Info.Test.Split(':')[1].Split(',')[0]. A Test with no colon makes Split(':')[1] throw an index-out-of-range exception. A dungeon name that is not in the dictionary throws on the lookup. The comment in the else branch says outright that "J" and "G" sit outside the try/catch that protects the other kinds. So one malformed jewel award escapes Create. The achievements screen adds each row with Tiles.AddChild and a new AchivementControl, and probably builds them in a loop, so one bad row would probably stop the rest of the list from appearing.

I am weighing two ways to guard it. One is to restructure the loop so a single try wraps every branch. That means re-indenting and moving the whole skill/item/villager chain, which is a lot of churn for no behavioural gain. The other is to give the "J" branch its own try with the same catch body, Debug.Log(Award). I will take the second. The lookup is evaluated as an argument before AddIconAward runs, so a failure adds no children at all. The loop's Height and AwardY increments run after the if/else chain for every entry, so the failed entry leaves the same blank 35-unit row that a failed "S:" or "I:" lookup leaves today.

"G:" needs no guard. The branch is only entered when the entry starts with "G:", so Split(':') always yields at least two parts and index 1 exists. I will reword the comment in the else branch so it no longer claims that "J" is unguarded. It will say that "G" entries need no lookup and sit outside the guard.

While collapsing the villager branch I find a second else-if testing Award.StartsWith("M:"), which would print "Gold Reward: ..." with a Small label. Any entry that starts with "M:" is taken by the first "M:" branch, so the second can never run. The "Gold Reward" text can never appear today. I will drop that branch rather than carry a dead copy forward. I will not repurpose it for another prefix, because guessing which prefix was meant would invent a data format. Every "M:" entry already goes through the villager branch, so no visible behaviour changes.

The villager branch itself shrinks to one AddChild with RowLabelSize. The comment about using the blueprint ID as the DisplayName fallback stays with it, because that fallback is unchanged. The "S:", "I:", "B:" and fallback AddChild lines keep their text, position and tagging. Only the size argument changes, from ViewLabelSize.Small to RowLabelSize().

Here is the first example, an achievement with Awards "G:250;S:Fireball" that is not yet earned, on a small form factor. Today it gives "Award0" with text "250" in Medium at 100,-40, a coin icon at 60,-40, and "Award1" reading "Unlock skill: " plus the ability name in Small at 60,-75. Height ends at 120. With the new code the first row is identical. The skill row keeps its text and position but is Medium. Height is still 120. On a large form factor nothing about this row changes, because RowLabelSize returns Small there, just as the hard-coded branches did.

The second example is Awards "J;B:Forge" with a Test of "A" that has no colon. Today the first iteration throws out of Create before the building row is reached. The new code logs "J", adds nothing for index 0, moves on, and adds "Award1" reading "New building: Forge" at 60,-75. Height ends at 120, the same value a successful jewel row would give. If Test is "A:Cave,2" and "Cave" exists, the jewel row comes out exactly as today: the rolled value at 100,-40 and the gem icon at 60,-40.

One edge deserves a look when this goes in. Medium text on the longer unlock strings, such as "Unlock skill upgrade: parent: ability", may now run wider than before on small screens. The control reports a Width of 200 regardless of text, so this is a visual check rather than a layout one. An empty Awards string still splits into one empty entry. It falls through to the verbatim branch and becomes a blank row, now sized by RowLabelSize.

A test should pin down several things. On a small form factor every "Award" child label is created with Medium size, for every prefix including the fallback, and on a large form factor every one uses Small. A "J" entry with a Test lacking a colon, or naming an unknown dungeon, must not throw from Create. It must leave no "AwardN" or "AwardNIcon" child for that index and must still add 35 to Height. An "M:" entry must still read "New villager: " with the ID fallback, and a "G:" entry must still produce both the label and the icon child with the "nouitween" tag.

The header comment gets updated to match. It will say that a failed lookup leaves a logged blank row, and that every label, award rows included, follows the form-factor size rule. The comment about icon positions moves onto AddIconAward, since that is now the only place the x 60 and x 100 values live for icon-backed awards.

@@ -4,7 +4,8 @@
  * one row per award below it. The constructor only stores the info and placement, and Create
  * builds the children, so Create must run before the row is shown or measured. Awards come from
  * Info.Awards, a semicolon-separated list whose entries are matched by prefix. Each entry grows
- * Height by 35. Labels use Medium size on small form factors and Small size elsewhere.
+ * Height by 35, and an entry whose lookup fails is logged and left as a blank row. Every label,
+ * award rows included, uses Medium size on small form factors and Small size elsewhere.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,10 @@
 
 		public override void Create ()
 		{
-			if (Rules.IsSmallFormFactor ()) {
-				// On small form factors the name is lifted 5 units, as well as using the larger
-				// label size.
-				AddChild("Label", new ViewLabel(Info.DisplayName,ViewLabelSize.Medium,ViewControlAnchor.TopLeft,new Vector3(40,5,-2), 0));
-			}
-			else
-			{
-				AddChild("Label", new ViewLabel(Info.DisplayName,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(40,0,-2), 0));
-			}
+			// On small form factors the name is lifted 5 units, as well as using the larger
+			// label size.
+			float NameY = Rules.IsSmallFormFactor () ? 5 : 0;
+			AddChild("Label", new ViewLabel(Info.DisplayName,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(40,NameY,-2), 0));
 			// Every label text and image face in this control gets the "nouitween" tag, here and
 			// in each award row below.
 			this["Label"].Elements["Text"].tag = "nouitween";
@@ -69,43 +65,28 @@
 					// up to the first comma.
 					if(Award == "J")
 					{
-						if(Rules.IsSmallFormFactor())
+						// A failed dungeon lookup is logged like the other kinds and leaves a
+						// blank row; nothing is added before the lookup succeeds.
+						try
 						{
-                            AddChild("Award" + AwardIndex, new ViewLabel(DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString ()  ,ViewLabelSize.Medium,ViewControlAnchor.TopLeft,new Vector3(100,-AwardY,-2), 0));
+							AddIconAward(AwardIndex, "AdventureUIAtlas1,gem", DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString (), AwardY);
 						}
-						else
+						catch(Exception)
 						{
-							AddChild("Award" + AwardIndex, new ViewLabel(DungeonFactory.Factory.Dungeons[Info.Test.Split(':')[1].Split(',')[0]].WinJewel.Roll().ToString ()  ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(100,-AwardY,-2), 0));
+							Debug.Log(Award);
 						}
-						// Icon-backed awards put the icon at x 60 and the value at x 100;
-						// text-only awards below start at x 60.
-						AddChild("Award" + AwardIndex + "Icon" , new ViewImage("AdventureUIAtlas1,gem" ,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2),1,false));
-						this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
-						this["Award" + AwardIndex + "Icon"].Elements["ButtonFace"].tag = "nouitween";
-						(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 					}
 					else if(Award.StartsWith("G:"))
 					{
 						// A "G:" entry shows the text after its first colon beside a coin icon, so
 						// "G:250" shows 250.
-						if(Rules.IsSmallFormFactor())
-						{
-							AddChild("Award" + AwardIndex, new ViewLabel(Award.Split(':')[1] ,ViewLabelSize.Medium,ViewControlAnchor.TopLeft,new Vector3(100,-AwardY,-2), 0));
-						}
-						else
-						{
-							AddChild("Award" + AwardIndex, new ViewLabel(Award.Split(':')[1]  ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(100,-AwardY,-2), 0));
-						}
-						AddChild("Award" + AwardIndex + "Icon" , new ViewImage("AdventureUIAtlas1,coin" ,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2),1,false));
-						this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
-						this["Award" + AwardIndex + "Icon"].Elements["ButtonFace"].tag = "nouitween";
-						(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
+						AddIconAward(AwardIndex, "AdventureUIAtlas1,coin", Award.Split(':')[1], AwardY);
 					}
 					else
 					{
 						// The lookups for the remaining kinds may throw. The catch logs the raw
 						// entry and moves on, and the row spacing below still advances, which
-						// leaves a gap. The "J" and "G" branches sit outside this guard.
+						// leaves a gap. "G" entries need no lookup and sit outside this guard.
 						try
 						{
 							if(Award.StartsWith("S:"))
@@ -124,7 +105,7 @@
 									UnlockText = "skill: ";
 								}
 								UnlockText = UnlockText + Ability.Name;
-								AddChild("Award" + AwardIndex, new ViewLabel("Unlock " + UnlockText,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
+								AddChild("Award" + AwardIndex, new ViewLabel("Unlock " + UnlockText,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
 								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
 								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 							}
@@ -132,28 +113,15 @@
 							{
 								// A blueprint without a DisplayName tag gives an empty name, so
 								// the label reads just "Unlock item: ".
-								AddChild("Award" + AwardIndex, new ViewLabel("Unlock item: " + ActorFactory.Factory.Blueprints[Award.Split(':')[1]].GetTag("DisplayName",string.Empty) ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
+								AddChild("Award" + AwardIndex, new ViewLabel("Unlock item: " + ActorFactory.Factory.Blueprints[Award.Split(':')[1]].GetTag("DisplayName",string.Empty) ,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
 								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
 								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 							}
 							else if(Award.StartsWith("M:"))
 							{
-								if(Rules.IsSmallFormFactor())
-								{
-									// Here the fallback is the blueprint ID itself, so a villager
-									// with no DisplayName tag still shows its ID.
-									AddChild("Award" + AwardIndex, new ViewLabel("New villager: " + ActorFactory.Factory.Blueprints[Award.Split(':')[1]].GetTag("DisplayName",Award.Split(':')[1]),ViewLabelSize.Medium,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
-								}
-								else
-								{
-									AddChild("Award" + AwardIndex, new ViewLabel("New villager: " + ActorFactory.Factory.Blueprints[Award.Split(':')[1]].GetTag("DisplayName",Award.Split(':')[1])  ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
-								}
-								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
-								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
-							}
-							else if(Award.StartsWith("M:"))
-							{
-								AddChild("Award" + AwardIndex, new ViewLabel("Gold Reward: " + Award.Split(':')[1] ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
+								// Here the fallback is the blueprint ID itself, so a villager
+								// with no DisplayName tag still shows its ID.
+								AddChild("Award" + AwardIndex, new ViewLabel("New villager: " + ActorFactory.Factory.Blueprints[Award.Split(':')[1]].GetTag("DisplayName",Award.Split(':')[1]),RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
 								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
 								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 							}
@@ -161,14 +129,14 @@
 							{
 								// A "B:" entry shows the text after the colon as it stands, with
 								// no lookup.
-								AddChild("Award" + AwardIndex, new ViewLabel("New building: " + Award.Split(':')[1] ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
+								AddChild("Award" + AwardIndex, new ViewLabel("New building: " + Award.Split(':')[1] ,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
 								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
 								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 							}
 							else
 							{
 								// Any entry with no known prefix is shown verbatim.
-								AddChild("Award" + AwardIndex, new ViewLabel(Award ,ViewLabelSize.Small,ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
+								AddChild("Award" + AwardIndex, new ViewLabel(Award ,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(60,-AwardY,-2), 0));
 								this["Award" + AwardIndex ].Elements["Text"].tag = "nouitween";
 								(this ["Award" + AwardIndex] as ViewLabel).SetBrown ();
 							}
@@ -188,5 +156,26 @@
 			
 		}
 
+		// The name label and every award label share one size rule: Medium on small form
+		// factors, Small elsewhere.
+		ViewLabelSize RowLabelSize ()
+		{
+			if (Rules.IsSmallFormFactor ()) {
+				return ViewLabelSize.Medium;
+			}
+			return ViewLabelSize.Small;
+		}
+
+		// Icon-backed awards put the icon at x 60 and the value at x 100; text-only awards
+		// start at x 60. The value label is added before the icon.
+		void AddIconAward (int _Index, string _Icon, string _Text, float _Y)
+		{
+			AddChild("Award" + _Index, new ViewLabel(_Text,RowLabelSize(),ViewControlAnchor.TopLeft,new Vector3(100,-_Y,-2), 0));
+			AddChild("Award" + _Index + "Icon" , new ViewImage(_Icon ,ViewControlAnchor.TopLeft,new Vector3(60,-_Y,-2),1,false));
+			this["Award" + _Index ].Elements["Text"].tag = "nouitween";
+			this["Award" + _Index + "Icon"].Elements["ButtonFace"].tag = "nouitween";
+			(this ["Award" + _Index] as ViewLabel).SetBrown ();
+		}
+
 	}
 }
